A Lock holds its monitor from construction until it is disposed, so code that needs the lock only briefly, or must do slow work in the middle of a scope, keeps other threads waiting throughout. Let the holder let go of the lock early and take it back within the same scope. Disposal must stay correct in either state, including when it is repeated.

Today the constructor of Lock calls Monitor.Enter and the only matching Monitor.Exit sits in Unlock, which is private and runs from Dispose(bool). A caller therefore has one choice of scope: the monitor is held from the first line to the last. If a method reads shared state, does something slow and then writes a result back, it either blocks every other thread during the slow part or splits the work into two separate Lock scopes.

The class already has an Unlock, so the natural step is to make it public and give it a counterpart, Relock. Making Unlock public without further care would be wrong, though. Dispose would call it a second time, and Monitor.Exit would then throw SynchronizationLockException or, if the thread has entered the same object further out, silently undo that outer entry. So the instance has to remember whether its own entry is outstanding. A bool m_held does that: Relock enters only when it is false, Unlock exits only when it is true, and the constructor goes through Relock so that there is a single place that enters.

Take a thread that constructs one Lock on an object, finishes early and wants to let others in. At present it can only call Dispose, and a later Dispose from a using block reaches Monitor.Exit with no entry left and throws. With the flag, Unlock exits and sets m_held to false, and the Dispose that follows does nothing. With two nested Locks on one object, calling Dispose twice on the inner one takes the entry count from 2 to 0 at present, while the outer scope still believes it is protected. With the flag, the count stops at 1. This is a visible change for anyone who disposes twice, and I think it is the right one, since an instance should only give back what it took.

The order inside Unlock matters. Monitor.Exit throws when called from a thread that does not own the monitor. If I cleared the flag first, the owning thread's later Dispose would skip the exit and leave the monitor held for good. Clearing it afterwards keeps the instance truthful. The flag itself is a plain field, which is enough because an instance belongs to the thread that entered; sharing one between threads is not supported, just as Dispose from another thread already fails. Callers also need to know that state read before Unlock may be stale after Relock, so a comment says so.

A test should pin down that a second thread can enter after Unlock and is blocked again after Relock, that Dispose after Unlock does not throw, that Dispose after Relock does release, and that an inner Unlock followed by Dispose leaves an outer Lock intact. A null object still reaches Monitor.Enter from the constructor, so its exception stays the same.

@@ -1,6 +1,7 @@
 /*
  * Scope-based helpers that release something when disposed. Lock enters a monitor on construction
- * and exits it in Dispose. Using disposes a wrapped object. Args collects strings and, on Dispose,
+ * and exits it in Dispose if it is still held. Unlock exits it earlier and Relock enters it again.
+ * Using disposes a wrapped object. Args collects strings and, on Dispose,
  * frees a native pointer array and each of its entries.
  */
 using INT32 = System.Int32;
@@ -11,16 +12,36 @@
     class Lock : System.IDisposable
     {
         object m_object;
+        bool m_held;
         public Lock(object @object)
         {
             m_object = @object;
-            // Monitor.Enter blocks until the lock is free. The lock stays held until Dispose,
-            // which must run on the entering thread because Monitor.Exit throws otherwise.
+            // The lock stays held until Unlock or Dispose, which must run on the entering thread
+            // because Monitor.Exit throws otherwise.
+            Relock();
+        }
+        // Enters the monitor, blocking until the lock is free. After an Unlock other threads may
+        // have run in between, so state read under the lock before must be read again.
+        public void Relock()
+        {
+            if (m_held)
+            {
+                return;
+            }
             System.Threading.Monitor.Enter(m_object);
+            m_held = true;
         }
-        void Unlock()
+        // Exits the monitor before the end of the scope. Only the entry made by this instance is
+        // undone, so an enclosing Lock on the same object still keeps other threads out.
+        public void Unlock()
         {
+            if (!m_held)
+            {
+                return;
+            }
+            // The flag is cleared last, so an Exit that throws leaves the lock marked as held.
             System.Threading.Monitor.Exit(m_object);
+            m_held = false;
         }
         public void Dispose()
         {
@@ -31,6 +52,7 @@
         {
             if (disposing)
             {
+                // Does nothing when the lock has already been let go.
                 Unlock();
             }
         }
